The play tests cover the full win and the movement of one character at a time, but nothing checks the states in between. No test shows that meeting a single pair keeps the level going and leaves the other characters free. None checks that a drag, a road bonus or a block affects only the character it belongs to. And the win test never confirms that the level ends exactly when the last pair meets. Add or sharpen cases so each of these behaviours is pinned down.

Today the win test runs a loop of at most ten rounds. Each round takes the first character, finds its partner through `OnCollisionWithPair.Pair`, drags by the gap divided by the difference of the two multipliers, steps 55 frames and asserts that the member is destroyed. The loop ends when the active scene stops being "Level1". Then it checks Level2, the coins, the level name, the clapping one-shot and the fireworks. All the drag arithmetic lives inline in that loop, so no other test can bring one pair together without copying it.

That copying would be needed right away, because no test covers a level in which only some pairs have met. The loop proves that all meetings together finish the level. It does not prove that one meeting leaves the level running, that the meeting pair leaves the `Characters` query, or that the remaining characters keep their colliders and their freedom to move. A bug that ended the level on the first meeting would still pass: the loop would stop after one round and the later Level2 checks would hold. The loop's only guard against that is the ten-round cap, and it never compares the number of rounds with the number of pairs.

So the first step is to move the partner lookup, the drag and the 55-frame wait into a private helper. It takes a member and returns the partner, so callers can assert that both are gone. The helper has to be an instance method, because it calls `Drag` and `Host` the same way the tests do. The comment about the shared drag moves with it unchanged, example included. A gap of 3 with multipliers 1.5 and 0.5 still gives a drag of 3 / (1.5 − 0.5) = 3. The step comment changes from "the member is destroyed" to "the pair is destroyed", since the helper's callers now check both.

The win loop then uses the helper and gains `Assert.False(partner)` next to `Assert.False(member)`. The loop counter moves out of the `for` header so it can be read afterwards. Before the loop I record `Characters.Length / 2` as the expected number of pairs, and after it I assert that the counter equals that number. The counter can only reach that value if the scene stayed "Level1" through every earlier round and changed by the check after the last one. If the level ended early the count would be smaller. If it ended late, the next round would find no characters and fail on `Characters[0]`. The ten-round cap and the comment about it stay as they are.

The new case for a partial level records the character count, asserts that it is above 2, and brings the first member and its partner together. It then asserts that both are destroyed, steps two more frames, and checks that the scene is still "Level1" and that `Characters.Length` is now the old count minus 2. Finally it walks the remaining characters and asserts that each still has its `PolygonCollider2D` enabled and `BlockMovement` false. The count-above-2 assertion pins the fixed seed-1 layout to more than one pair. Without it the test would be meaningless, because a one-pair level would rightly end. The partner test already needs a third character from another pair for its stranger, so the assertion only states what that test relies on anyway.

Why not write this case by stepping the loop only once? The loop is tied to the scene name, and reusing it for a partial level would hide the intent. A helper called once reads plainly and keeps the win test unchanged in meaning.

The drag test sets `Multiplier` 0.5 and `GroundModifier` 2 on the first character, drags by 1 and expects x to rise by 1. It then calls `GotOnRoad` and expects a second drag to bring the total to 2.1. Nothing shows that the road bonus applies only to the character that got on the road. Nothing shows that another character, under the same drag, moves by its own factors. I pick a second character with `Characters.First(x => x != character)` and set its multiplier and ground factor to 1 and 1, so its expected movement follows from the drag alone. After the first drag of 1, the first character is at start.x + 1 (0.5 × 2 × 1) and the other at otherStart.x + 1 (1 × 1 × 1). After the road drag, the first is at start.x + 2.1 while the other is at otherStart.x + 2. If `GotOnRoad` leaked to every character, the other would sit at otherStart.x + 2.1, and the tolerance of two decimals tells these apart. I leave the later y drag alone. Its 0.35 depends on what `LeftRoad` and the second `Drag` argument do, and asserting a figure for the other character there would be guessing.

The blocked-movement test has the same gap. It checks that the first character does not move in the first second, with two touches, or while `BlockMovement` is set. A block that froze every character would pass, and so would a two-finger rule that applied only to some characters. I add a second character with factors 1 and 1 and record its start. In the first second, both characters must stay where they were. With two touches, both must again stay put, and that now gets its own pair of assertions before the block is set. The original comment lumped the two-finger drag and the blocked drag under one final position check. It must split, because the blocked drag now has a different expectation for the other character: with only the first character blocked, the other moves by the full 1. The first character's end position stays exactly `start`, as before.

One edge case for these two tests is that the other character might be the first one's partner. In the drag test both move the same 1 on the first drag, so the gap between them does not change. The road drag closes it by only 0.1, so a meeting is unlikely from these small moves. In the blocked test, the first character does not move at all, so the pair gets no closer from the blocked character's side. Another edge case is that each `Characters` call returns a fresh array. I hold the chosen components in locals, so the order of later queries does not matter.

The partner test already shows that a stranger on top of the first character leaves its collider on, and that the real pair celebrates. It never checks the stranger once the pair has met, although the stranger then stands on the spot where the pair meets. I add assertions after the partner loop that the stranger's collider is still enabled and its `BlockMovement` is false. I also assert that its `AudioSource.OneShots` is empty, using `Assert.Empty` because the test already treats that property as a sequence when it calls `Single()`. That catches a collision handler that celebrates anything touching the meeting pair.

For the end of the partner test I record the character count before anything touches, right after the stranger is chosen. After the final 25 frames, when both partners are asserted destroyed and the stranger alive, I assert that `Characters.Length` equals that count minus 2 and that the scene is still "Level1". The stranger comes from another pair, so at least two characters remain and the level should not finish. The existing comment, "after 25 more both are destroyed while the stranger remains", stays true. The new line gets its own short comment.

No existing check is dropped or loosened. The win test keeps every assertion it had, including the 16 coins, the "Level 2" text, the single "Clapping" one-shot and the 22 fireworks. It only gains the partner check and the pair count. The 55-frame step is the same number and now sits inside the helper. Everything the new lines call apart from `Assert.Empty` is already used in this file: `Characters`, `Drag`, `Host.Step`, `Host.ActiveScene`, `Multiplier`, `GroundModifier`, `BlockMovement`, the collider and audio components, and LINQ's `First`. No new import is needed.

What the tests pin down afterwards is this. One meeting removes exactly two characters and keeps the level. The level ends on exactly the last of `Characters.Length / 2` meetings. Drags, road bonuses and blocks act per character. Two-finger drags and the first second freeze everyone. Bystanders at a meeting are not drawn into the celebration.

@@ -28,23 +28,35 @@
 
         private static MoveWithPositionDelta[] Characters { get { return Object.FindObjectsOfType<MoveWithPositionDelta>(); } }
 
+        /// <summary>Drags <paramref name="member"/> straight onto its partner, waits out the celebration and returns the partner.</summary>
+        private MoveWithPositionDelta BringTogether(MoveWithPositionDelta member)
+        {
+            var partner = member.GetComponent<OnCollisionWithPair>().Pair.GetComponent<MoveWithPositionDelta>();
+            // A shared drag d moves each member by d times its multiplier, so their gap
+            // shrinks by d × (m1 − m2). Dividing the gap by that difference gives the drag
+            // that closes it. For example, a gap of 3 with multipliers 1.5 and 0.5 needs a
+            // drag of 3.
+            Drag((partner.transform.position - member.transform.position) / (member.Multiplier - partner.Multiplier));
+            // 55 frames cover the celebration, after which the pair is destroyed.
+            Host.Step(55);
+            return partner;
+        }
+
         [Fact]
         public void BringingEveryPairTogetherWinsTheLevelAndTheNextOneLoadsWithItsName()
         {
+            var expectedPairs = Characters.Length / 2;
             // Ten rounds at most; the loop ends as soon as the active scene is no longer Level1.
-            for (var pairs = 0; pairs < 10 && Host.ActiveScene.name == "Level1"; pairs++)
+            var pairs = 0;
+            for (; pairs < 10 && Host.ActiveScene.name == "Level1"; pairs++)
             {
                 var member = Characters[0];
-                var partner = member.GetComponent<OnCollisionWithPair>().Pair.GetComponent<MoveWithPositionDelta>();
-                // A shared drag d moves each member by d times its multiplier, so their gap
-                // shrinks by d × (m1 − m2). Dividing the gap by that difference gives the drag
-                // that closes it. For example, a gap of 3 with multipliers 1.5 and 0.5 needs a
-                // drag of 3.
-                Drag((partner.transform.position - member.transform.position) / (member.Multiplier - partner.Multiplier));
-                // 55 frames cover the celebration, after which the member is destroyed.
-                Host.Step(55);
+                var partner = BringTogether(member);
                 Assert.False(member);
+                Assert.False(partner);
             }
+            // The level ends right after the last pair meets, neither earlier nor later.
+            Assert.Equal(expectedPairs, pairs);
             Host.Step(2);
             Assert.Equal("Level2", Host.ActiveScene.name);
             // The win leaves 16 of the 18 starting coins.
@@ -59,6 +71,27 @@
         }
 
         [Fact]
+        public void MeetingOnePairLeavesTheOtherPairsInPlay()
+        {
+            var count = Characters.Length;
+            // The fixed layout has more than one pair, so a single meeting cannot finish the level.
+            Assert.True(count > 2);
+            var member = Characters[0];
+            var partner = BringTogether(member);
+            Assert.False(member);
+            Assert.False(partner);
+            Host.Step(2);
+            Assert.Equal("Level1", Host.ActiveScene.name);
+            Assert.Equal(count - 2, Characters.Length);
+            // The characters left behind can still meet and still move.
+            foreach (var character in Characters)
+            {
+                Assert.True(character.GetComponent<PolygonCollider2D>().enabled);
+                Assert.False(character.BlockMovement);
+            }
+        }
+
+        [Fact]
         public void ADragMovesEachCharacterByItsMultiplierGroundAndRoadFactors()
         {
             var character = Characters[0];
@@ -66,14 +99,22 @@
             // exactly 1.
             character.Multiplier = 0.5f;
             character.GroundModifier = 2;
+            // A second character with factors 1 and 1 moves by exactly the drag.
+            var other = Characters.First(x => x != character);
+            other.Multiplier = 1;
+            other.GroundModifier = 1;
             var start = character.transform.position;
+            var otherStart = other.transform.position;
             Drag(new Vector3(1, 0));
             Assert.Equal(start.x + 1, character.transform.position.x, 2);
+            Assert.Equal(otherStart.x + 1, other.transform.position.x, 2);
 
             character.GotOnRoad();
             Drag(new Vector3(1, 0));
             // On the road the second drag moves 1.1, so the character ends 2.1 from the start.
             Assert.Equal(start.x + 2.1f, character.transform.position.x, 2);
+            // The road belongs to the first character alone, so the second moves only 1 again.
+            Assert.Equal(otherStart.x + 2, other.transform.position.x, 2);
 
             character.LeftRoad();
             Drag(new Vector3(0, 1.4f), 1);
@@ -90,18 +131,27 @@
             Host.Step(10);
             var character = Characters[0];
             var start = character.transform.position;
+            var other = Characters.First(x => x != character);
+            other.Multiplier = 1;
+            other.GroundModifier = 1;
+            var otherStart = other.transform.position;
             Drag(new Vector3(1, 0));
             Assert.Equal(start, character.transform.position);
-
-            // After 50 more frames, a drag with two touches and a drag while BlockMovement is set
-            // both leave the position at the start.
+            Assert.Equal(otherStart, other.transform.position);
+
+            // After 50 more frames, a drag with two touches leaves every character where it was.
             Host.Step(50);
             Host.SetTouchCount(2);
             Drag(new Vector3(1, 0));
             Host.SetTouchCount(0);
+            Assert.Equal(start, character.transform.position);
+            Assert.Equal(otherStart, other.transform.position);
+            // A drag while BlockMovement is set holds back only the blocked character; the
+            // other one, with factors 1 and 1, moves the full 1.
             character.BlockMovement = true;
             Drag(new Vector3(1, 0));
             Assert.Equal(start, character.transform.position);
+            Assert.Equal(otherStart.x + 1, other.transform.position.x, 2);
         }
 
         [Fact]
@@ -110,6 +160,7 @@
             var first = Characters[0].gameObject;
             var partner = first.GetComponent<OnCollisionWithPair>().Pair;
             var stranger = Characters.First(x => x.gameObject != first && x.gameObject != partner).gameObject;
+            var count = Characters.Length;
             // A character from another pair placed on the first one does not disable its collider.
             stranger.transform.position = first.transform.position;
             Host.Step(2);
@@ -125,6 +176,10 @@
                 // Each partner plays exactly one one-shot, "Success".
                 Assert.Equal("Success", member.GetComponent<AudioSource>().OneShots.Single().name);
             }
+            // The stranger standing on the meeting pair is left out of the celebration.
+            Assert.True(stranger.GetComponent<PolygonCollider2D>().enabled);
+            Assert.False(stranger.GetComponent<MoveWithPositionDelta>().BlockMovement);
+            Assert.Empty(stranger.GetComponent<AudioSource>().OneShots);
             Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Count(x => x.name == "Heart Particle System(Clone)"));
             // After 25 frames the pair has shrunk below scale 0.2, and after 25 more both are
             // destroyed while the stranger remains.
@@ -134,6 +189,9 @@
             Assert.False(first);
             Assert.False(partner);
             Assert.True(stranger);
+            // The level goes on with the pair's two characters gone from the query.
+            Assert.Equal(count - 2, Characters.Length);
+            Assert.Equal("Level1", Host.ActiveScene.name);
         }
 
         [Fact]
